Every refresh of the single-score fight panel redraws all of the player's own data, even when nothing has changed. The level row is looked up again, both level sprites are reassigned and snapped, every number is turned into a new string, and an unranked player's rank text is written twice. The refresh cost is also re-read and rewritten each time.

Repeated refreshes with unchanged values should leave those texts and sprites alone. What the player sees must stay the same, including the affordability check on every call, and a disposed and reused panel must draw everything afresh.

The setter for the player's own information treats every call as if the panel were blank. It looks up the level row from the score, writes the level name, builds two sprite names by concatenation, snaps both sprites, and then writes rank, score and power. None of this asks whether the value differs from what is already there. The cost part of setLimit follows the same pattern: it fetches the first consume entry of the refresh row and writes its value as text on every call.

The rank is the clearest waste. The present lines first write the number and then, if the rank is zero or below, overwrite it with common string 1724. For an unranked player the label therefore changes content twice per call, from the language string to "0" and back. Even if the label component ignores an assignment of identical text, which it probably does, it cannot ignore this one, because each of the two writes really is different from the one before. Choosing the right text once removes that problem on its own.

Take a player with score 1200, rank 0 and power 5000, and call the setter twice. Under the present lines the second call does one level lookup, two sprite assignments, two snaps, and five text writes: level name, "0", the language string, "1200" and "5000". Under the new lines the first call writes each text once, and the second finds score, rank and power equal to the remembered ones and writes nothing. It still fetches the info and the power, because those are the inputs of the comparison.

I want to remember what was last drawn as plain values rather than remember the info object. The proxy may well hand back the same object with updated fields, so a reference comparison there could miss a real change. Copying score, rank and power as integers avoids the question entirely and costs nothing.

The other option the code suggests is to compare against the text already on the label. That would still mean building the new string first, which is part of the cost I am trying to avoid, and it would not help with the sprites or the level lookup. Comparing the numbers before any formatting is both cheaper and simpler to read.

Score and level belong together, since the row is looked up from the score alone. An unchanged score can skip the lookup as well as the drawing. When the score does move, the new row may still be the one on screen, so a second comparison on the row keeps the name and sprites untouched. If 1200 becomes 1210 and both resolve to the same row object, only the score text changes. If the configuration center were to build a new row object per lookup, the comparison would simply fail and the level would be drawn again, which is wasteful but correct.

A first draw needs care, because the remembered integers start at zero, and zero is a perfectly possible score or rank. Without a separate marker, a new player with score 0 and rank 0 would be left with whatever text the panel started with. I therefore keep a flag that becomes true only after all the fields have been drawn, and every comparison is bypassed while it is false.

That flag also covers failure. If something throws halfway through the first call, for instance while the power is being read, the flag is still false and the next call draws everything again. A score whose level row is missing throws today when the name is read, and it must go on throwing rather than being silently skipped. Because the row comparison is bypassed before the first complete draw, a null row cannot be mistaken for the initial null. After that, a null row differs from the remembered one and fails just as it does now.

For the refresh cost, the natural key is the configuration row itself. As long as the same row comes back, its first consume entry is the same, so I can hold on to that entry and skip both the read and the text write. I set the remembered entry and row only after the text has been written, so a row with a broken consume list cannot leave the pair out of step with each other.

The player's holdings are different, and they must not be remembered. The comment above those lines describes a cost of 20 against holdings of 15, where the label flashes and the param becomes 0. If the player then earns 5 more while the row stays the same, the present code notices on the next call. With the new lines the "20" is not written again, but the count is still fetched and compared with the kept entry, so the player now counts as able to pay. I also leave the flash to happen on every call, since it is feedback and not a redundant draw.

Disposal is where remembered values could do real harm. The child wrappers are released and their fields set to null there, and onDispose takes a destroy argument, so a wrapper is probably sometimes released without being destroyed and then bound to other labels. Stale values would make the setters skip labels that have never been filled. Forgetting everything at the end of disposal prevents that, and it also drops the references to configuration rows, which suits the existing intent of that method.

There is one consequence that callers could notice. The text wrappers are public, so if other code writes to one of these labels directly, a later call with an unchanged value will no longer overwrite it. Likewise, the level name and string 1724 would stay in the old language after a language switch on a live panel. I think both are unlikely, but it is worth checking for outside writers and for how a language change treats open panels before relying on this.

Tests should pin the skipping and the drawing alike. A second call with equal values should cause no text write and no snap. Changing only rank, only power or only score should touch just the matching fields, with the level included only when its row changes. Moving from rank 3 to rank 0 should show the common string, and moving back should show "3". A first call with score, rank and power all zero should still fill every field.

On the cost side, a test should hold the row fixed while the player's count goes from 15 to 20 against a cost of 20, and expect the param to go from 0 to 1 without the text being rewritten. A new row should update the text. Finally, disposing the wrapper, binding it to fresh labels and calling both setters with the earlier values should draw everything again. The public methods keep their signatures throughout, so nothing that uses the panel has to change.

@@ -6,6 +6,8 @@
  * the chosen entry. A fight click records the PK scene in global state and sends
  * START_SINGLE_SCORE_DO with the slot's parameter. The setter methods read their data from
  * PkMatchProxy, configuration tables and the player controller whenever they are called.
+ * setMySingleInfo and setLimit rewrite a text or sprite only when its value has changed since
+ * they last drew it.
  */
 using UnityEngine;
 using System;
@@ -49,9 +51,34 @@
 
         #endregion
 
+        #region 已显示的数据
+        /// <summary>
+        /// Set once setMySingleInfo has drawn every field. While it is false, the shown level,
+        /// rank, score and power below are not valid.
+        /// </summary>
+        private bool m_hasShownInfo;
+
+        private SingleScoreLvConfigData m_shownLvData;
+
+        private int m_shownRank;
+
+        private int m_shownScore;
+
+        private int m_shownPower;
+
+        /// <summary>
+        /// The refresh row whose cost is on screen, or null while none has been drawn. m_shownCost
+        /// is the first consume entry of that row.
+        /// </summary>
+        private PkScoreRefreshConfigData m_shownRefreshConfig;
+
+        private KeyValueVO m_shownCost;
+        #endregion
+
         /// <summary>
         /// Calls the base dispose first, then disposes every child wrapper and clears its field so
-        /// nothing keeps a reference to a released object.
+        /// nothing keeps a reference to a released object. The last drawn values are forgotten too,
+        /// so a reused wrapper draws every field again.
         /// </summary>
         protected override void onDispose(bool destroy)
         {
@@ -81,6 +108,19 @@
 
             UIWrapperHelper.instance.dispose(this.m_mySelectList, false, destroy, true);
             this.m_mySelectList = null;
+
+            this.forgetShownValues();
+        }
+
+        /// <summary>
+        /// Makes the next setMySingleInfo and setLimit draw everything again.
+        /// </summary>
+        private void forgetShownValues()
+        {
+            m_hasShownInfo = false;
+            m_shownLvData = null;
+            m_shownRefreshConfig = null;
+            m_shownCost = default(KeyValueVO);
         }
 
         /// <summary>
@@ -127,26 +167,51 @@
                 return;
             }
 
-            // The level row is looked up from the current score. Its sprite names are built from
-            // the icon ids with the prefixes "band" and "small_".
-            SingleScoreLvConfigData lvData = ConfigDataManagerCenter.getSingleScoreLvConfig(info.score);
-            m_levelTxt.m_label.text = lvData.getName();
-            m_levelTxt.m_bgSP.spriteName = "band" + lvData.getBigIcon();
-            m_levelTxt.m_SP.spriteName = "small_" + lvData.getSmallIcon();
-            m_levelTxt.m_bgSP.snap();
-            m_levelTxt.m_SP.snap();
-
-            m_rankTxt.m_content.text = info.rank.ToString();
-            // A rank of zero or below replaces the number with a common language string instead.
-            if (info.rank <= 0)
-            {
-                m_rankTxt.m_content.text = LanguageConfig.instance.getCommonString(1724);
-            }
-
-            m_scoreTxt.m_content.text = info.score.ToString();
+            // The level row depends only on the score, so neither of them is looked up or drawn
+            // again while the score stays the same.
+            if (!m_hasShownInfo || info.score != m_shownScore)
+            {
+                showScore(info.score);
+            }
+
+            if (!m_hasShownInfo || info.rank != m_shownRank)
+            {
+                // A rank of zero or below shows a common language string instead of the number.
+                m_rankTxt.m_content.text = info.rank > 0 ? info.rank.ToString() : LanguageConfig.instance.getCommonString(1724);
+                m_shownRank = info.rank;
+            }
 
             int power = AppCC.instance.myPlayerController.getRoleData().getPKPower();
-            m_powerTxt.m_content.text = power.ToString();
+            if (!m_hasShownInfo || power != m_shownPower)
+            {
+                m_powerTxt.m_content.text = power.ToString();
+                m_shownPower = power;
+            }
+
+            m_hasShownInfo = true;
+        }
+
+        /// <summary>
+        /// Draws the score and the level it belongs to. The level name and sprites are left alone
+        /// when the new score still belongs to the level row on screen.
+        /// </summary>
+        private void showScore(int score)
+        {
+            SingleScoreLvConfigData lvData = ConfigDataManagerCenter.getSingleScoreLvConfig(score);
+            if (!m_hasShownInfo || lvData != m_shownLvData)
+            {
+                // The sprite names are built from the icon ids with the prefixes "band" and
+                // "small_".
+                m_levelTxt.m_label.text = lvData.getName();
+                m_levelTxt.m_bgSP.spriteName = "band" + lvData.getBigIcon();
+                m_levelTxt.m_SP.spriteName = "small_" + lvData.getSmallIcon();
+                m_levelTxt.m_bgSP.snap();
+                m_levelTxt.m_SP.snap();
+                m_shownLvData = lvData;
+            }
+
+            m_scoreTxt.m_content.text = score.ToString();
+            m_shownScore = score;
         }
 
         /// <summary>
@@ -202,8 +267,14 @@
             // Only the first consume entry is shown and checked. If the cost is 20 and the player
             // has 15, the label flashes and the param is set to 0. If the player has 20 or more,
             // the label keeps its normal colour and the param is set to 1.
-            KeyValueVO keyValue = ConsumeUtility.getComsumeListFirstVO(configVO.getConsume());
-            this.m_costTxt.m_label.text = keyValue.m_value.ToString();
+            // The entry is read and drawn again only when the row differs from the one on screen,
+            // while the player's own count is compared on every call.
+            if (configVO != m_shownRefreshConfig)
+            {
+                showRefreshCost(configVO);
+            }
+
+            KeyValueVO keyValue = m_shownCost;
 
             int haveCount = ConsumeUtility.getMyCountBy(keyValue.m_key, "");
             if (haveCount < keyValue.m_value)
@@ -217,6 +288,18 @@
                 this.m_costTxt.setParam(1);
             } 
 
+        }
+
+        /// <summary>
+        /// Draws the cost of a refresh row and keeps its first consume entry for setLimit. The row
+        /// is remembered last, so a row that fails to draw is tried again on the next call.
+        /// </summary>
+        private void showRefreshCost(PkScoreRefreshConfigData configVO)
+        {
+            KeyValueVO cost = ConsumeUtility.getComsumeListFirstVO(configVO.getConsume());
+            this.m_costTxt.m_label.text = cost.m_value.ToString();
+            m_shownCost = cost;
+            m_shownRefreshConfig = configVO;
         }
 
         /// <summary>
